The static Create and Load helpers in Work_Event_Greeting_Character repeat the same construct, load and return steps in nearly every overload, and the END_EVENT hookup is written out twice, once for plain loading and once for loading with a swapped texture. A change to how an instance is built, loaded or bound has to be made identically in several places, and a missed copy would make one entry point behave differently from the rest. Please reduce this to one copy of each step. Public signatures, default values, callback order and returned instances must stay as they are.

The class offers several ways to reach the same result. A caller can hand over an LwfUI directly, a GameObject that carries one, or a GameObject plus the name of an object to look up. Each variant currently carries its own full body: construct the wrapper, start the load with a lambda that passes the instance to the callback, and return the instance. The only real difference between them is how the LwfUI is obtained, and that is one expression at most two calls long.

The same thing happens one level down. The instance Load and the instance ChangeTextureLoad each finish with a SetEvent call for END_EVENT and a lambda that runs mEndEvent.Call(). The two lambdas are identical apart from a stray double space. The useful remark that the handler is read when the event fires sits only on the first copy, although it holds for the second just as well.

None of this is wrong today, since the copies agree. The cost comes with the next change. If the binding ever needs a second event, or the wrapper needs a setup step before loading, somebody has to find every body. A forgotten one would still compile and would only show up as one entry point behaving oddly, for example a greeting loaded with a swapped texture that never reports its end.

For the statics I make the LwfUI overloads the ones that do the work and let the GameObject overloads fetch the component and forward. That direction follows from the code: every path ends up with an LwfUI before it constructs anything, so it is the common denominator. Create(LwfUI) becomes the only place among these helpers that calls the constructor, and both LwfUI loaders build through it. A shared private loader taking a delegate for the load step would also merge the plain and texture variants, but they differ in exactly that step, so the delegate would save a couple of lines and make both harder to read.

For the event I move the SetEvent call into a small private method and call it from both instance methods, at the same point as before, after the base load has been requested. I keep the comment in ChangeTextureLoad that explains why the binding is repeated on that route, because the reason still applies: that method does not go through Load. The remark about late assignment moves to the shared method, where it covers both routes. Folding the binding into the constructor would be shorter still, but it would run before anything is loaded, and I would have to check whether the base class accepts that, so I leave the timing alone.

Overload resolution deserves care, because Load is a crowded name here. Forwarding with an LwfUI and an Action of the wrapper type matches only the LwfUI loader, and adding a Texture2D and a bool selects the texture one. In the void overload I pass gameObject, name and a one-parameter lambda, which fits the three-argument GameObject and string version; the void overload itself needs four arguments, so it cannot call itself. In the named overload I keep the local go and fetch the component from it there, so I rely on nothing about the lookup beyond what the code already does with its result.

Take a call to Load(gameObject, "Chara", a, b). Under the present lines it looks up "Chara", takes its LwfUI, constructs a wrapper, and on completion runs a with that wrapper and then b. Under the new lines the lookup, component fetch and construction happen in the same order inside the three-argument overload, and its completion callback invokes my lambda with the wrapper, which runs a and then b. The only difference is one more delegate hop. The returned instance is discarded, which matches the void signature.

The texture case works the same way. Load(gameObject, texture, true, action) currently constructs the wrapper and calls ChangeTextureLoad(texture, true, ...) with a lambda that gives action the instance. Afterwards it forwards texture, true and action unchanged to the LwfUI version, which makes that same call and returns the same object it hands to action. Leaving out the last two arguments still means false and null, because the defaults on the public signatures do not move.

Null callbacks need no new handling. When act is left out, the present GameObject loader wraps null in a lambda and invokes it through Call; the new one passes null along, and the LwfUI loader wraps it in exactly that way. In the void overload onLoaded and onCompleted each still go through Call, so whatever Call does for null applies as before.

A test should pin down that each Load overload returns the very instance its callback receives, that the void overload runs onLoaded before onCompleted, and that isCacheUnLoad arrives unchanged through the GameObject route. It should also assign mEndEvent after loading, once plainly and once with a texture, raise END_EVENT, and check that the handler runs once in each case. That last pair guards the shared binding most directly.

@@ -96,8 +96,7 @@
         public override void Load(Action act = null)
         {
             Load(PATH, act);
-            // The handler is read when the event fires, so mEndEvent may be set after this call.
-            SetEvent(END_EVENT, () => mEndEvent.Call());
+            BindEndEvent();
         }
 
         public void ChangeTextureLoad(Texture2D texture, bool isCacheUnLoad = false, Action action = null)
@@ -105,13 +104,21 @@
             ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
             // Bound again here because this route uses the base texture loader and never passes
             // through Load above.
-            SetEvent(END_EVENT, () =>  mEndEvent.Call());
+            BindEndEvent();
+        }
+
+        /// <summary>
+        /// Forwards END_EVENT to mEndEvent. The handler is read when the event fires, so mEndEvent
+        /// may be set after loading has been requested.
+        /// </summary>
+        private void BindEndEvent()
+        {
+            SetEvent(END_EVENT, () => mEndEvent.Call());
         }
 
         public static Work_Event_Greeting_Character Create(LwfUI lwfUI)
         {
-            var instance = new Work_Event_Greeting_Character(lwfUI); 
-            return instance;
+            return new Work_Event_Greeting_Character(lwfUI);
         }
 
         /// <summary>
@@ -119,22 +126,23 @@
         /// </summary>
         public static Work_Event_Greeting_Character Create(GameObject gameObject)
         {
-            var instance = new Work_Event_Greeting_Character(gameObject.GetComponentWithLog<LwfUI>());
-            return instance;
+            return Create(gameObject.GetComponentWithLog<LwfUI>());
         }
 
         public static Work_Event_Greeting_Character Load(LwfUI lwfUI, Action<Work_Event_Greeting_Character> act = null)
         {
-            var instance = new Work_Event_Greeting_Character(lwfUI);
+            var instance = Create(lwfUI);
             instance.Load(() => act.Call(instance));
             return instance;
         }
 
+        /// <summary>
+        /// Takes the LwfUI component from gameObject and leaves the loading to the LwfUI
+        /// overload.
+        /// </summary>
         public static Work_Event_Greeting_Character Load(GameObject gameObject, Action<Work_Event_Greeting_Character> act = null)
         {
-            var instance = new Work_Event_Greeting_Character(gameObject.GetComponentWithLog<LwfUI>());
-            instance.Load(() => act.Call(instance));
-            return instance;
+            return Load(gameObject.GetComponentWithLog<LwfUI>(), act);
         }
 
         /// <summary>
@@ -144,9 +152,7 @@
         public static Work_Event_Greeting_Character Load(GameObject gameObject, string name, Action<Work_Event_Greeting_Character> act = null)
         {
             var go = gameObject.FindGameObjectWithLog(name);
-            var instance = new Work_Event_Greeting_Character(go.GetComponentWithLog<LwfUI>());
-            instance.Load(() => act.Call(instance));
-            return instance;
+            return Load(go.GetComponentWithLog<LwfUI>(), act);
         }
 
         /// <summary>
@@ -155,9 +161,7 @@
         /// </summary>
         public static void Load(GameObject gameObject, string name, Action<Work_Event_Greeting_Character> onLoaded, Action onCompleted)
         {
-            var go = gameObject.FindGameObjectWithLog(name);
-            var instance = new Work_Event_Greeting_Character(go.GetComponentWithLog<LwfUI>());
-            instance.Load(() =>
+            Load(gameObject, name, instance =>
             {
                 onLoaded.Call(instance);
                 onCompleted.Call();
@@ -166,18 +170,20 @@
 
         public static Work_Event_Greeting_Character Load(LwfUI lwfUI, Texture2D texture, bool isCacheUnLoad = false, Action<Work_Event_Greeting_Character> action = null)
         {
-            var instance = new Work_Event_Greeting_Character(lwfUI);
+            var instance = Create(lwfUI);
             // The texture and isCacheUnLoad are forwarded with PATH to the base ChangeTextureLoad;
             // action gets the instance on completion.
             instance.ChangeTextureLoad(texture, isCacheUnLoad, () => action.Call(instance));
             return instance;
         }
 
+        /// <summary>
+        /// Takes the LwfUI component from gameObject and leaves the texture loading to the LwfUI
+        /// overload.
+        /// </summary>
         public static Work_Event_Greeting_Character Load(GameObject gameObject, Texture2D texture, bool isCacheUnLoad = false, Action<Work_Event_Greeting_Character> action = null)
         {
-            var instance = new Work_Event_Greeting_Character(gameObject.GetComponentWithLog<LwfUI>());
-            instance.ChangeTextureLoad(texture, isCacheUnLoad, () => action.Call(instance));
-            return instance;
+            return Load(gameObject.GetComponentWithLog<LwfUI>(), texture, isCacheUnLoad, action);
         }
     }
 }
